When building an instance from a stream yields no parsed data, the caller gets only a null CloneDockingPane. It cannot tell whether parsing was never tried, ran and produced nothing, or threw, and in the last case the cause is lost. Let an instance say which of these applies and, after a throw, hand back the exception and the stream's position at that moment when the stream can tell it. Assigning CloneDockingPane directly should replace any earlier report. Building must still never throw over a bad source, and everything callers get today must stay the same.

AddAspect creates a fresh SelectionInfo, asks TextFileEventArgs.FormatPlugin to parse the stream, and assigns the result to CloneDockingPane. The call sits in a try whose catch names no exception type and has an empty body. Whatever goes wrong, the method then sets FreeXmlFile from its colorToken argument and returns the instance.

The tolerance itself is deliberate. The comment on the method says that failures of any kind are swallowed and that a null CloneDockingPane makes ContextSite.AllocateBookmark return keys unchanged. So the program carries on without the parsed data, and I want to keep that. What I do not want to keep is the silence: the empty catch drops the one object that explains why the data is absent.

The null is also overloaded. An instance made with a plain constructor call has a null CloneDockingPane because nobody has parsed anything. An instance from AddAspect has one either because FormatPlugin threw or because it returned null without complaint, which the present lines would accept just as quietly. I have not confirmed that FormatPlugin ever returns null, but the assignment permits it, and treating that as a failure would be a wrong report, since there is no exception to show for it.

That gives four situations worth naming: nothing parsed, data available, parsed but empty, and failed. I make them a small enum, SelectionParseState, with NotParsed as the first member so that it is the default value of the field. A plain constructor call, and the construction of RegistryManager and ServerSite, which derive from SelectionInfo, therefore start out in the right state with no extra work in any constructor.

A single boolean for failure would be smaller, but it would still leave "never tried" and "tried, came back empty" looking alike, and that is half of the gap. Letting AddAspect rethrow, or adding a switch that makes it do so, would move the burden to callers that rely on always getting an instance back. Keeping the outcome on the instance suits the design better, because the instance is already what the caller holds when it finds the data missing.

Alongside the state I expose ParseFailure, the caught exception, and ParseFailurePosition, the stream's position at the moment of the catch. The exception says what went wrong; the position gives a rough idea of where. It is only a rough idea, because a parser that reads ahead in blocks leaves the stream beyond the offending bytes, so the comment on the property describes it as where the stream stood and promises nothing finer. It is an absolute position in the stream, not a count from where parsing began.

Take a seekable stream, and suppose FormatPlugin throws an InvalidDataException while the stream stands at 64. Under the present lines the caller receives an instance with CloneDockingPane null and FreeXmlFile equal to the argument, and nothing more. Under the new lines those two values are the same, and in addition ParseState is Failed, ParseFailure is that very exception object, and ParseFailurePosition is 64.

Now suppose FormatPlugin returns null. Today the result cannot be told apart from the previous one. With the change, the setter runs first and records NotParsed for a null value, and the check right after it inside the try turns that into Empty. ParseFailure is null and the position is -1. If FormatPlugin returns an object instead, the setter records Available and the check does nothing.

Reading the position needs some care, because it happens inside the catch, where a new exception would escape AddAspect and break the promise it makes now. A null stream is the plainest case: if FormatPlugin throws on it, the method still returns an instance today, so the recording code checks for null before touching the stream. A stream that cannot seek is asked nothing further. A stream that throws from CanSeek or Position, for instance one that was closed along the way, is covered by a second silent catch. In all three cases the position stays at -1, which no valid position can equal, while the exception is kept regardless.

The CloneDockingPane setter has to take part as well. It is open to the rest of the assembly, so other code can hand over data after a failed parse. If the setter only stored the value, the instance would hold usable data while still reporting a failure. I therefore let every assignment reset the record: a non-null value gives Available, null gives NotParsed, and in both cases the exception and position are cleared. The getter and the stored value are untouched, so code that compares CloneDockingPane with null or calls into it, as ContextSite does, gets what it gets now.

The three new properties have getters only. Their values describe what happened during a parse or an assignment, and a public way to set them separately would allow combinations that make no sense, such as Available together with an exception. All writes happen in the setter, in AddAspect and in one private method that AddAspect calls.

Catching Exception by name in place of the bare catch does not narrow what is swallowed in practice, since the runtime by default wraps a thrown object of any other type in an exception before managed code sees it. It does need the System namespace, so that import joins System.IO at the top. One cost is that a failed instance now keeps its exception alive for as long as the instance lives or until CloneDockingPane is assigned; for one object per source I consider that acceptable.

The comments need to follow. The summary on AddAspect stays true as far as it goes, since failures are still swallowed, but it should say that the outcome is now kept and where to find it. The overview at the top of the source gets a sentence to the same effect, so that a reader who finds a null CloneDockingPane knows the instance can explain it.

Tests should pin the four states: a new instance is NotParsed, good input gives Available, a null result gives Empty if an input can be found that produces one, and malformed input gives Failed with a non-null exception. A failing parse on a non-seekable stream, and one on a stream whose Position throws, should both return an instance with -1. A last test should assign CloneDockingPane after a failure and check that the exception is gone, and every AddAspect case should confirm that FreeXmlFile still mirrors its argument.

@@ -1,13 +1,41 @@
 /*
  * Holds parsed text-file data and selection flags for one source. AddAspect builds an instance
  * from a stream, and ClearMenuItem returns a matrix-transformed copy of the stored coordinate
- * array.
+ * array. When a parse yields no data, the instance also tells whether it failed, with what
+ * exception, and where the stream stood.
  */
 using MivaFen.Graphics;
+using System;
 using System.IO;
 
 namespace MivaFen.Render.Xamarin.Android
 {
+	/// <summary>
+	/// Tells why SelectionInfo.CloneDockingPane does or does not hold data.
+	/// </summary>
+	internal enum SelectionParseState
+	{
+		/// <summary>
+		/// Nothing has been parsed or assigned, or null was assigned directly.
+		/// </summary>
+		NotParsed,
+
+		/// <summary>
+		/// Data is present, either parsed or assigned directly.
+		/// </summary>
+		Available,
+
+		/// <summary>
+		/// Parsing ended without an exception but produced no data.
+		/// </summary>
+		Empty,
+
+		/// <summary>
+		/// Parsing threw; see SelectionInfo.ParseFailure.
+		/// </summary>
+		Failed
+	}
+
 	internal class SelectionInfo
 	{
 		internal TextFileEventArgs CloneDockingPane
@@ -19,6 +47,10 @@
 			set
 			{
 				rootSyncObject = value;
+				// An assignment replaces whatever an earlier parse reported.
+				parseState = (value == null) ? SelectionParseState.NotParsed : SelectionParseState.Available;
+				parseFailure = null;
+				parseFailurePosition = -1L;
 			}
 		}
 
@@ -95,6 +127,40 @@
 			set
 			{
 				logDisposed = value;
+			}
+		}
+
+		/// <summary>
+		/// Outcome of the last parse or of the last assignment to CloneDockingPane.
+		/// </summary>
+		internal SelectionParseState ParseState
+		{
+			get
+			{
+				return parseState;
+			}
+		}
+
+		/// <summary>
+		/// The exception that ended the parse, or null unless ParseState is Failed.
+		/// </summary>
+		internal Exception ParseFailure
+		{
+			get
+			{
+				return parseFailure;
+			}
+		}
+
+		/// <summary>
+		/// Where the stream stood when the parse threw. A parser that reads ahead may leave it
+		/// past the faulty bytes. It is -1 when there was no failure or the stream cannot tell.
+		/// </summary>
+		internal long ParseFailurePosition
+		{
+			get
+			{
+				return parseFailurePosition;
 			}
 		}
 
@@ -124,7 +190,8 @@
 		/// <summary>
 		/// Parse failures of any kind are swallowed, leaving CloneDockingPane null, which makes
 		/// ContextSite.AllocateBookmark return keys unchanged. FreeXmlFile is set from colorToken
-		/// either way.
+		/// either way. The outcome is kept in ParseState, and a swallowed exception in
+		/// ParseFailure and ParseFailurePosition.
 		/// </summary>
 		internal static SelectionInfo AddAspect(Stream rootSyncObject, string childReason, string uriLength, int timerList, bool colorToken, bool categoryID, bool logDisposed)
 		{
@@ -132,13 +199,45 @@
 			try
 			{
 				selectionInfo.CloneDockingPane = TextFileEventArgs.FormatPlugin(rootSyncObject, childReason, uriLength, timerList, categoryID, logDisposed);
-			}
-			catch
-			{
+				if (selectionInfo.CloneDockingPane == null)
+				{
+					selectionInfo.parseState = SelectionParseState.Empty;
+				}
+			}
+			catch (Exception failure)
+			{
+				selectionInfo.RecordParseFailure(failure, rootSyncObject);
 			}
 			selectionInfo.FreeXmlFile = colorToken;
 			return selectionInfo;
 		}
+
+		/// <summary>
+		/// Runs while AddAspect handles an exception, so it must not throw itself: a stream that
+		/// cannot tell its position leaves it at -1.
+		/// </summary>
+		private void RecordParseFailure(Exception failure, Stream source)
+		{
+			parseState = SelectionParseState.Failed;
+			parseFailure = failure;
+			parseFailurePosition = -1L;
+			try
+			{
+				if (source != null && source.CanSeek)
+				{
+					parseFailurePosition = source.Position;
+				}
+			}
+			catch
+			{
+			}
+		}
+
+		private SelectionParseState parseState;
+
+		private Exception parseFailure;
+
+		private long parseFailurePosition = -1L;
 
 		private TextFileEventArgs rootSyncObject;
 
